The arrowhead factory can only put a head at the start point of an arrow. Arrows that mark a span, such as a dimension between two points, need a head at each end. Today that takes a second request with the points swapped, which yields a separate group. A caller should be able to ask for a double-headed arrow and get both heads in the one group. They should have matching size, colour, halo and occlusion settings, and no halo should be added after a filled head. Arrows that do not ask for this must look exactly as they do now.

CreateArrowhead builds exactly one head. The corners array starts with StartPoint, and the two base corners are placed around a base centre at StartPoint + along. EndPoint only supplies the direction and the length; nothing is ever drawn at it. The class summary says the same thing: a filled triangle whose tip is the start point, pointing away from the end point. So an arrow that should be pointed at both ends has no way to say so in the state this factory reads.

The workaround open to a caller is to issue a second request with the two points exchanged. That gives two groups for what a user thinks of as one arrow, and both have to be created, updated and removed together. Since the state lives on the factory and must describe the right arrow just before each request, it also means rewriting the points between requests. A single switch read at build time is much easier to keep right.

I want that switch to be a public boolean property next to StartPoint and EndPoint, because that is how every other input reaches this class. I call it DoubleHeaded. A C# auto-property of type bool starts as false, so a factory whose owner never touches it keeps drawing only the head at the start point. That default is what keeps the present callers safe.

I consider a more general form, such as separate flags for each end or an enumeration of ends. It would allow a head only at the end point, which callers already get by swapping the points, and it would allow no head at all, which is a strange request to make of an arrowhead factory. One boolean covers the real gap and leaves no combination that needs explaining.

The geometry for the second head is a mirror of the first. Its tip is EndPoint and its base centre is EndPoint - along, so it points away from the start point. Subtracting a vector from a point is already done for the second base corner, baseCenter - across, so I rely on no operator that the code does not use today.

For the sideways offset I reuse the same across vector instead of calling perpVector again on the reversed direction. A perpendicular to a line in space is not unique, and I would be trusting the library to pick matching ones for a vector and its opposite. It probably does, but sharing the vector guarantees that both triangles lie in one plane and have the same width, which is what makes the arrow look like one object.

Take the example in the comment, start (0,0,0) and end (8,0,0). Here along is (1,0,0) and across has length one third. The present lines give one triangle with its tip at (0,0,0) and its base centred on (1,0,0). The new lines give that same triangle when DoubleHeaded is false. When it is true they add a second one with its tip at (8,0,0) and its base centred on (7,0,0), again one third of a unit to either side.

A shorter arrow along another axis behaves alike. With start (0,0,0) and end (0,4,0), along is (0,0.5,0) and the offset is one sixth. The present head has its base centre at (0,0.5,0), and the second head gets its tip at (0,4,0) and its base centre at (0,3.5,0). Because HeadLengthRatio is 0.125, each head takes an eighth of the distance, so the two can never meet however short the arrow is. That holds only while the ratio stays below one half, which is worth saying at the constant.

The halo decides the structure. Today the outline instance is added to the group before the head, and a comment records that order. If I simply ran the whole body twice, the second halo would come after the first head. The heads themselves do not overlap, but a wide HaloGap on a short arrow could bring the second outline over the first head. I therefore add all halos first and all heads afterwards. With a halo, a double-headed arrow puts four nodes in the group: two outlines, then two triangles.

That leads to splitting the method into small pieces: one that turns a tip, a base centre and an offset into nine floats, one that adds an outline, and one that adds a filled triangle. CreateArrowhead then collects one or two position arrays and passes over them. The outline and the triangle for an end still receive the same array, so halo and head keep sharing their corners exactly, as the existing comment promises.

The other route is to put both triangles into one Triangles object with eighteen floats and a primitive count of two. The filled part would probably be simple, but the outline is a Lines object in Polylines format with a single closed run of indices, and nothing here shows how two separate runs are to be told apart. Guessing at that format risks a stray line joining the two tips. Separate instances reuse a form that is already in use, at the price of one or two more small nodes.

The limits of the change are clear. If start and end coincide, along is a zero vector and the head collapses onto its tip; the new lines treat that case no differently, and a second head would collapse onto the same spot. Colour, halo width and the two occlusion IDs are read from the same properties for both ends, so there is nothing extra to set. Like the rest of the state, DoubleHeaded stays on the factory, so a factory that serves several arrows has to set it for each one.

ArrowheadGraphicsFactory derives from this class and calls base.OnCreate and base.OnUpdate from its own overrides. Those signatures stay as they are, so it compiles and behaves as before, and it inherits the new property with its false default. Whether it should set the flag from its own model is a separate matter. Code that reads the group's children by position, if there is any, still has to be checked before the flag is switched on for its arrows. An update clears and refills the group, so switching the flag between requests should add or drop the second head without further work.

A test should pin the default first: with the flag off, one triangle without a halo, and an outline followed by a triangle with one, with the nine positions unchanged. With the flag on, it should check the tip at (8,0,0) and the base corners centred on (7,0,0) for the example arrow, equal offsets for both heads, and the order of outline, outline, triangle, triangle. An update that turns the flag on and then off again should end with a single head.

@@ -1,11 +1,12 @@
 /*
  * Builds an arrowhead's display geometry from public properties set before each create or update
  * request. OnCreate makes a new group and OnUpdate clears and refills the existing one. Both pass
- * the group to CreateArrowhead, which reads the points, colours, halo settings and occlusion IDs
- * as they are at that moment. The state lives on the factory, not on the node, so it must describe
- * the right arrow just before each request.
+ * the group to CreateArrowhead, which reads the points, the choice of one head or two, colours,
+ * halo settings and occlusion IDs as they are at that moment. The state lives on the factory, not
+ * on the node, so it must describe the right arrow just before each request.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Autodesk.Catalyst.Components.Core.Math;
@@ -22,12 +23,14 @@
     /// <summary>
     /// Builds an arrowhead from the state its subclass sets before each create or update: a filled
     /// triangle whose tip is the start point, pointing away from the end point, and, with a halo,
-    /// the triangle's outline drawn behind it in the halo colour and width.
+    /// the triangle's outline drawn behind it in the halo colour and width. A double-headed arrow
+    /// gets a second, mirrored head whose tip is the end point.
     /// </summary>
     public class BaseArrowHeadGraphicsFactory : BaseGraphicsFactory
     {
         /// <summary>
-        /// The length of the head as a part of the distance from the start point to the end point.
+        /// The length of each head as a part of the distance from the start point to the end point.
+        /// Must stay below one half, so that the heads of a double-headed arrow never overlap.
         /// </summary>
         private const double HeadLengthRatio = 0.125;
 
@@ -41,6 +44,12 @@
         public Point3d StartPoint { get; set; }
 
         public Point3d EndPoint { get; set; }
+
+        /// <summary>
+        /// Whether the end point gets a head as well. False by default, which draws only the head
+        /// at the start point. Both heads share the colours, halo settings and occlusion IDs.
+        /// </summary>
+        public bool DoubleHeaded { get; set; }
 
         /// <summary>
         /// Occlusion group of the filled head; the halo uses HaloOcclusionGroupID instead.
@@ -96,10 +105,39 @@
             Vector3d along = direction * HeadLengthRatio;
             // Example: start (0,0,0) and end (8,0,0) give along (1,0,0). The base centre is
             // (1,0,0), and the two base corners sit one third of a unit to either side of the
-            // axis.
+            // axis. A second head has its tip at (8,0,0) and its base centre at (7,0,0).
             Vector3d across = direction.perpVector().normal() * (along.length() / 3.0);
-            Point3d baseCenter = StartPoint + along;
-            Point3d[] corners = { StartPoint, baseCenter + across, baseCenter - across };
+
+            List<float[]> heads = new List<float[]>();
+            heads.Add(GetHeadPositions(StartPoint, StartPoint + along, across));
+            if (DoubleHeaded)
+            {
+                // Uses the same across vector, so both heads lie in one plane.
+                heads.Add(GetHeadPositions(EndPoint, EndPoint - along, across));
+            }
+
+            // All halos are added to the group before the first head, so that no halo is drawn
+            // over the head at the other end.
+            if (Halo)
+            {
+                foreach (float[] positions in heads)
+                {
+                    AddHalo(group, positions);
+                }
+            }
+
+            foreach (float[] positions in heads)
+            {
+                AddHead(group, positions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of one head: the tip, then the two base corners.
+        /// </summary>
+        private static float[] GetHeadPositions(Point3d tip, Point3d baseCenter, Vector3d across)
+        {
+            Point3d[] corners = { tip, baseCenter + across, baseCenter - across };
 
             // Three corners with x, y and z each, in the same order as corners.
             float[] positions = new float[9];
@@ -110,25 +148,29 @@
                 positions[3 * i + 2] = (float)corners[i].z;
             }
 
-            if (Halo)
-            {
-                Lines outline = new Lines(GlobalStorageProvider.Instance, LineFormat.Polylines);
-                outline.Positions = positions;
-                // Returns to index 0, so the outline closes back on the tip.
-                outline.Indices = new int[] { 0, 1, 2, 0 };
-                outline.PrimitiveCount = 3;
-                Instance haloInstance = new Instance(outline);
+            return positions;
+        }
 
-                LineAppearance haloAppearance = new LineAppearance(GlobalStorageProvider.Instance);
-                haloAppearance.Color = HaloColor;
-                haloAppearance.Weight = HaloGap;
-                haloAppearance.Style = LineAppearance.LineStyle.SOLID;
-                haloInstance.Attributes.Add(new LineAppearanceAttribute(haloAppearance));
-                haloInstance.Attributes.Add(new OcclusionGroupAttribute(0, HaloOcclusionGroupID));
-                // The halo is added to the group before the head.
-                group.AddNode(haloInstance);
-            }
+        private void AddHalo(Group group, float[] positions)
+        {
+            Lines outline = new Lines(GlobalStorageProvider.Instance, LineFormat.Polylines);
+            outline.Positions = positions;
+            // Returns to index 0, so the outline closes back on the tip.
+            outline.Indices = new int[] { 0, 1, 2, 0 };
+            outline.PrimitiveCount = 3;
+            Instance haloInstance = new Instance(outline);
 
+            LineAppearance haloAppearance = new LineAppearance(GlobalStorageProvider.Instance);
+            haloAppearance.Color = HaloColor;
+            haloAppearance.Weight = HaloGap;
+            haloAppearance.Style = LineAppearance.LineStyle.SOLID;
+            haloInstance.Attributes.Add(new LineAppearanceAttribute(haloAppearance));
+            haloInstance.Attributes.Add(new OcclusionGroupAttribute(0, HaloOcclusionGroupID));
+            group.AddNode(haloInstance);
+        }
+
+        private void AddHead(Group group, float[] positions)
+        {
             // Uses the same nine positions as the outline, so halo and head share corners exactly.
             Triangles head = new Triangles(GlobalStorageProvider.Instance, TriangleFormat.Pos, 1, positions, new int[] { 0, 1, 2 });
             head.TwoSided = true;
